The logged working for the horizontal component of a brace force does not add up for a reader. The cosine and the times factor are both written as whole numbers, although a cosine is nearly always a fraction and a factor can be one too. Anyone checking the calculation by hand then sees a substitution that does not lead to the stated result. The log should show both numbers with enough decimals to follow, at most four, while whole numbers stay short. A negative cosine should be readable after the multiplication sign. The calculated forces must not change.

WriteToLog turns its numbers into text before handing them to the equation log. N and Result go through ToSmartString with DataType.Force, which suits them. The cosine goes through the same method with DataType.Integer in both branches, and so does TimesFactor in the branch that prints it. The comment above the method even records this as the intended treatment. For a cosine it is the wrong choice: its useful values lie between -1 and 1, so a whole number keeps almost nothing of it.

The example in the Calc comment shows the effect. With N 100 and costheta 0.6 the component is 60. The cosine is formatted as an integer, so the log probably reads as 100 times 1 equals 60, and a cosine of 0.4 would probably appear as 0. I say probably because the exact rounding sits in ToSmartString, which still has to be checked. Whatever it does, asking for an integer is the wrong request for this number. With the new text the cosine is "0.6" and the line agrees with its own result.

The factor has the same fault in a milder form. A factor of 2 looks right today, but 1.5 is probably shown as a neighbouring whole number, which again breaks the printed product. I want one rule for both unitless numbers: round to four decimals and drop trailing zeros. Then 2 is still "2", 1.5 is "1.5" and 0.70711 is "0.7071". Four decimals are enough to follow the arithmetic by hand without filling the line with digits.

The obvious alternative is to pass a different DataType to ToSmartString. The only members used around here are Integer and Force, and Force would treat a plain ratio as a quantity with a unit. I would be guessing at any other member and at its number of decimals. A small private helper built on the standard numeric formatting keeps the choice within this equation and leaves the shared formatter alone. It uses the current culture's decimal separator; whether ToSmartString does the same is worth a look when checking the output.

The sign needs care once the digits are right. In the unfactored template the cosine comes directly after a multiplication sign, as {9}*{10}, so a cosine of -0.6 would print as an asterisk followed by a minus. I put a negative cosine in parentheses, giving "(-0.6)". This is a case the class expects, since the Calc comment already describes a component whose sign is opposite to N. N itself opens its product in that template, so it needs no such treatment, and I leave the force texts as they are.

Values very near zero are the other edge. A cosine worked out for a right angle often comes back as something like 6E-17, or the same with a minus sign. Rounded to four decimals that is zero, and the helper returns a plain "0" so that "-0" can never appear. The parentheses are skipped in that case too. The price is that a cosine such as 0.00003 also shows as "0", which I accept for a printed working.

The rounding only touches text. The helpers receive the values and return strings, and Result is still passed on as it arrives and formatted as a force, so no caller gets a different number. The force texts contain placeholders such as {2}, which suggests the arguments are formatted a second time; the new strings contain only digits, a separator, a sign and parentheses, so they are safe there. The comment on WriteToLog that describes integer formatting becomes false and has to be rewritten, and the summary at the top should mention the display precision.

A test with logging on should pin the logged texts: cosine 0.6 as "0.6", 0.70711 as "0.7071", -0.6 as "(-0.6)", and -6E-17 as "0" without parentheses. With a factor, 1.5 should appear as "1.5" and 2 as "2", and the unfactored branch needs its own case because it builds a separate array. Alongside these, N 100 with costheta 0.6 must still return 60, and 120 with a factor of 2.

@@ -3,7 +3,8 @@
  * times factor, and logs the substitution. The cosine arrives already evaluated, so no angle
  * conversion or range check happens here. Each Calc overload computes Result before calling
  * WriteToLog, which happens only when IsLogginActive is true. The overload without a factor passes
- * 1.
+ * 1. The log shows the factor and the cosine to at most four decimals; the returned Result is not
+ * rounded.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,8 +14,35 @@
   public class EqBraceHorizontalComponent :EqEquation
   {
     /// <summary>
-    /// costheta is formatted with DataType.Integer like the factor, while N and Result carry force
-    /// units. Both templates pass the number 1 as the argument where other equations here pass a
+    /// Text of a number without a unit: at most four decimals, trailing zeros dropped. 2 gives "2"
+    /// and 0.70711 gives "0.7071".
+    /// </summary>
+    private static string RatioText(double Value)
+    {
+      double Rounded = System.Math.Round(Value, 4);
+
+      // A tiny negative value must not be shown as "-0".
+      if (Rounded == 0) return "0";
+
+      return Rounded.ToString("0.####");
+    }
+
+    /// <summary>
+    /// The cosine follows a multiplication sign in both templates, so a negative one is put in
+    /// parentheses: -0.6 gives "(-0.6)".
+    /// </summary>
+    private static string CosineText(double costheta)
+    {
+      string Text = RatioText(costheta);
+
+      if (costheta < 0 && Text != "0") return "(" + Text + ")";
+
+      return Text;
+    }
+
+    /// <summary>
+    /// costheta and the factor have no unit and are shown with their decimals, while N and Result
+    /// carry force units. Both templates pass the number 1 as the argument where other equations here pass a
     /// reference text.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double N, double costheta, double Result)
@@ -28,11 +56,11 @@
                                           "~*I~",
                                           "~*B~",
                                           NomenclatureBracingLoads.DisplayName(13),
-                                          TimesFactor.ToSmartString(DataType.Integer),
+                                          RatioText(TimesFactor),
                                           NomenclatureBracingLoads.DisplayName(25),
                                           NomenclatureBracingLoads.DisplayName(4),
                                           N.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                          costheta.ToSmartString(DataType.Integer),
+                                          CosineText(costheta),
                                           Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, 1, EQuationPriority.Low);
       else
         AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] {
@@ -46,12 +74,12 @@
                                           NomenclatureBracingLoads.DisplayName(25),
                                           NomenclatureBracingLoads.DisplayName(4),
                                           N.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                          costheta.ToSmartString(DataType.Integer),
+                                          CosineText(costheta),
                                           Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, 1, EQuationPriority.Low);
     }
     /// <summary>
     /// Example: N 100 and costheta 0.6 give 60; TimesFactor 2 gives 120. A negative cosine gives a
-    /// component whose sign is opposite to N.
+    /// component whose sign is opposite to N, and the log shows that cosine in parentheses.
     /// </summary>
     public static double Calc( double TimesFactor, double N, double costheta)
     {
